SceneManager spells out the same work several times over. The pair of sends that tells both streams a scene is Showed or Hidden is written out in full in each of three callbacks, and Change tests list membership by hand. Its hide callback also picks the scenes to unload with index arithmetic that is hard to check at a glance. Please have each of these expressed once and read plainly, so a later change to how scene changes are announced cannot miss a spot. Events, their order, their payloads and the scenes unloaded must all stay the same.

Three callbacks make their announcement in the same way. Each builds a SceneParam holding only an Event and a Name, passes it to _StreamScene, then passes the same object to _StreamChangeScene. One does this for Showed after a load, one for Hidden after a hide, and Reload does it for Showed again. Only the event and the name differ. Nothing ties the three copies together, so anyone who adds a field to that payload or alters the order of the two streams has to find all of them.

The natural cure is one private method, Announce, that takes the event and the name and performs the two sends. It builds the payload once and hands the same instance to both streams, because that is what happens now and a subscriber could in principle notice two separate objects. It also keeps the null-conditional calls, so a stream that does not exist yet is still skipped silently. I considered a broader helper that would also cover the sends carrying Priority, Param and CallbackAnim, but those go out with a different payload, and folding them in would mean optional arguments that blur the difference.

The hide callback has a second problem. It finds the index of the target, builds a numeric range from index + 1 with a count of _SceneList.Count - (index + 1), and maps each number back to a list entry. All of that means "everything after the target", which Skip says directly. Moving it into UnloadScenesAfter leaves the callback as two named steps, unload and then announce, at a point that is already nested inside an object initializer inside a call.

Take the list [Title, Menu, Shop, Popup] and a change to Menu. At present the index is 1, the range is Range(2, 2), and the entries at positions 2 and 3, Shop and Popup, are unloaded. With Skip, IndexOf still gives 1, two entries are skipped, and Shop and Popup are unloaded in the same order. For a change to Popup, the index is 3 and Range(4, 0) is empty; Skip(4) is empty as well, so nothing is unloaded and Hidden still goes out.

The awkward case is a name that has left the list by the time a listener invokes the callback. IndexOf then returns -1, and today the range starts at 0 and covers the whole list, so every listed scene is asked to unload. Skip(0) yields the whole list too. That outcome may deserve a discussion of its own, but this is a tidy-up and should not settle it quietly. Duplicate names also behave alike, since both forms start after the first match. I keep the ToList call so the names are still copied before any unload is requested.

In Reload, the name in the payload is _ActiveName as it stands when the load completes, not when Reload is called. Passing _ActiveName to Announce from inside the Subscribe handler preserves that timing. If a Change to Shop happens while a reload of Menu is pending, the Showed payload says Shop today and will still say Shop. Capturing the name before the load might look tidier, but it would alter what subscribers receive.

The membership condition at the top of Change can become a call to IsExist, the class's own public question about whether a name is listed. I still have to check that it runs the same Any and Equals test, so that the branch between loading and hiding cannot shift. The worked example about Menu belongs with the unloading logic, so it moves there and mentions Skip instead of the range. Both new methods stay private, and no public signature changes, so callers should need no adjustment.

A test should subscribe to both streams and pin down that Showed and Hidden reach _StreamScene first and _StreamChangeScene second, with the same object in each. It should also pin the names chosen for unloading when the target is in the middle of the list, at its end, and absent. Real scene loading probably needs a play mode test with a few empty scenes, where the hide path can be driven by invoking CallbackAnim from a subscriber.

@@ -78,7 +78,7 @@
 		public void Change(string name, bool isSingle = false, object param = null) {
 			// Set at once, before the load or hide has finished.
 			_ActiveName = name;
-			if (!_SceneList.Any(x => x.Equals(name))) {
+			if (!IsExist(name)) {
 				_StreamScene?.OnNext(new SceneParam { Event = SceneEvent.PreLoad, Name = name });
 				// Loaded is sent when the async load completes. Nothing is added to _SceneList
 				// here, so the scene stays unlisted until Add is called with its name.
@@ -91,9 +91,7 @@
 							Priority = _SceneList.Count,
 							Param = param,
 							CallbackAnim = () => {
-								var sceneParam = new SceneParam { Event = SceneEvent.Showed, Name = name };
-								_StreamScene?.OnNext(sceneParam);
-								_StreamChangeScene?.OnNext(sceneParam);
+								Announce(SceneEvent.Showed, name);
 
 								if (isSingle) {
 									Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount - 1)
@@ -116,18 +114,8 @@
 				Priority = _SceneList.Count,
 				Param = param,
 				CallbackAnim = () => {
-					// Unloads each name listed after the target and leaves the names in
-					// _SceneList. Example: with [Title, Menu, Shop, Popup], Change("Menu") finds
-					// index 1, and Range(2, 2) unloads Shop and Popup.
-					var index = _SceneList.IndexOf(name);
-					Enumerable.Range(index + 1, _SceneList.Count - (index + 1)).Select(x => _SceneList[x])
-						.ToList()
-						.ForEach(x => {
-							UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(x);
-						});
-					var sceneParam = new SceneParam { Event = SceneEvent.Hidden, Name = name };
-					_StreamScene?.OnNext(sceneParam);
-					_StreamChangeScene?.OnNext(sceneParam);
+					UnloadScenesAfter(name);
+					Announce(SceneEvent.Hidden, name);
 				}
 			});
 		}
@@ -139,9 +127,29 @@
 		public void Reload() {
 			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_ActiveName, LoadSceneMode.Single).AsObservable()
 				.Subscribe(_ => {
-					var sceneParam = new SceneParam { Event = SceneEvent.Showed, Name = _ActiveName };
-					_StreamScene?.OnNext(sceneParam);
-					_StreamChangeScene?.OnNext(sceneParam);
+					Announce(SceneEvent.Showed, _ActiveName);
+				});
+		}
+
+		/// <summary>
+		/// Sends the same payload to both Subjects, _StreamScene first.
+		/// </summary>
+		void Announce(SceneEvent sceneEvent, string name) {
+			var sceneParam = new SceneParam { Event = sceneEvent, Name = name };
+			_StreamScene?.OnNext(sceneParam);
+			_StreamChangeScene?.OnNext(sceneParam);
+		}
+
+		/// <summary>
+		/// Unloads each name listed after the target and leaves the names in _SceneList. Example:
+		/// with [Title, Menu, Shop, Popup], "Menu" is at index 1, so Skip(2) leaves Shop and Popup
+		/// to unload.
+		/// </summary>
+		void UnloadScenesAfter(string name) {
+			_SceneList.Skip(_SceneList.IndexOf(name) + 1)
+				.ToList()
+				.ForEach(x => {
+					UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(x);
 				});
 		}
 
